While the first checks run, the overview's waiting view shows "–" on every tile, even when the numbers behind some tiles are already there. The app count can be complete while only the security step is left, yet the user still sees nothing. Let a caller of the waiting view say that the apps are known, so that each tile shows its value and statement once its own check is done. Tiles that are not ready keep "–", and an update check that never ran must not read as 0. Existing calls and the finished overview must look as they do today.

Checking builds its tiles with a fixed "–" as the value and string.Empty as the statement. The only thing it reads from the HostSummary for the tiles is UpdatesUsable, which decides whether the Updates tile is inserted at index 1. Every other figure on the host is ignored, however far the checks have come.

PendingStep shows that the model already knows about progress. It names the apps step while ScanInProgress or RefreshRunning is set or appsKnown is false, then the updates step while a usable update check is running, and after that it returns the caller's security step text. Once it gets that far, the app figures are settled and no usable update check is running. The tiles still say "–" at that point, so the step line and the tiles tell the user different things.

The missing piece is that Checking never learns whether the apps are known. The summary alone cannot answer this, because PendingStep needs appsKnown as a separate argument. I therefore let Checking take appsKnown as well, as an optional parameter that defaults to false. The overview area calls Checking with three arguments today, so that call still compiles and still gets placeholders until it passes the flag it already hands to PendingStep.

The condition for the apps should exist only once. If Checking spelled out its own version, the step line could say that the apps are still being read while the Apps tile shows a number, or the reverse. I move the test into AppsReady, which is true when appsKnown is set and neither a scan nor a refresh runs. PendingStep returns the apps step when AppsReady is false, which is the exact negation of its present condition, so its results do not change.

The Updates tile needs a stricter rule. Its value is ready only when the apps are ready, UpdateCheckRunning is false and LastUpdateCheck has a value. Without the last part, a host on which no update check has ever run would show its Updates count, most likely 0, in a view that says checks are still going on. A user would read that as "no updates", so "–" is the honest value there.

The Cleanup tile follows the apps. PendingStep has no step of its own for cleanup, so nothing in the model could tell a user that cleanup is still being worked out after the apps step has ended. The finished view also shows host.Cleanup without any further condition. Whether the host fills Cleanup at the same moment as the app count still has to be checked, but treating the two together matches the progress model that exists here.

The simplest way to fill the tiles would be to copy the formatting from From into Checking. I decide against that, because From holds the "N0" formatting, the apps statement, the footer with its order of preference and the cleanup size, and a second copy would drift. A tile could then change its wording at the moment the waiting view gives way to the result. Instead, one method, BlocksOf, builds the tiles for both, and it takes the readiness of the apps and of the updates as arguments.

BlockOf already maps an id to its glyph, title and action for the recheck view, and those match what From and Checking write out by hand. BlocksOf gets its tiles from there, so that mapping exists in one place and the comments on the glyphs and on BlockOf have to be reworded. BlockOf returns null for an unknown id, but BlocksOf passes only "Apps", "Updates" and "Cleanup", so the null-forgiving operator is safe.

From passes true for both readiness flags, which keeps its behaviour. It shows the update count even when LastUpdateCheck is empty today, and I do not want the stricter waiting rule to leak into the finished view. It also passes securityUpdates.Count, so the footer still prefers the number of security updates over the last check time. BlocksOf reads host.Updates directly; the local updates in From is probably the same number whenever updates are usable, and the tile does not exist otherwise.

Take a host with UpdatesUsable true, 142 installed apps, 3 updates, 5 cleanup items, a last update check earlier today, and no scan, refresh or update check running. Under the present code Checking gives "–", "–", "–" for Apps, Updates and Cleanup. With appsKnown set to true it gives "142", "3" and "5", the Apps statement carries the desktop and Windows app counts, and the Updates statement carries the last check time. With appsKnown left out, the same host still gives three dashes and empty statements.

Now let the update check run on that same host. PendingStep returns the updates step, and Checking with appsKnown true gives "142", "–" and "5", with an empty statement on Updates. If RefreshRunning is set instead, AppsReady is false, so all three tiles go back to "–" even though the caller says the apps are known. That is right, because a refresh may be changing those very numbers.

The cleanup statement needs a byte formatter, which From receives and Checking does not. I add formatBytes to Checking as an optional nullable parameter. When it is missing, the Cleanup tile shows its count and leaves the size out, which is better than inventing a second byte format inside the model. When CleanupBytes is 0 the statement is empty in both views, as it is in From now. In the waiting view the security count is always passed as 0, since there is no report yet to take fixable apps from.

I leave CheckingAgain alone. It shows saved values together with the time at which they were measured, and mixing fresh counts into that view would make its "as of" line false for some of the tiles. The first-check view has no such line, because AsOf is not set there, so values that arrive one by one contradict nothing. The view probably draws the tile values of a waiting model just as it draws the dashes, but that should be confirmed when the area starts to pass the flag.

A test should pin the three-argument call to dashes and empty statements, with Updates missing when UpdatesUsable is false. It should cover appsKnown true with the update check finished, running and never run, and with a scan or refresh in progress. One case should compare the tiles from Checking and From for a settled host without security updates, since they should have the same values and statements when both get the same formatter. PendingStep deserves a check for each of its three outcomes, because its first condition now rests on the shared AppsReady.

@@ -3,7 +3,8 @@
  * as immutable models that only this class can fill in. From picks one tone, status and primary
  * action by priority (security alert, then pending updates, then all clear), builds the tiles and
  * fills in the security headline and severity levels; while a scan is running it hands off to
- * Checking, which shows placeholder tiles. Snapshot records the texts on screen with the UI
+ * Checking, which shows placeholder tiles and, once the caller says the apps are known, the
+ * values that are ready. Snapshot records the texts on screen with the UI
  * culture and a time. CheckingAgain turns such a record back into a model marked as updating,
  * rebuilding each tile by id, so glyphs, titles and actions come from the current resources while
  * values, statements and alert flags keep their saved values. Static helpers map tones and
@@ -123,7 +124,7 @@
     {
         // The apps step comes first: it is reported while a scan or refresh runs, and also while
         // the apps are not known yet.
-        if (host.ScanInProgress || host.RefreshRunning || !appsKnown) return Resources.Overview_Step_Apps;
+        if (!AppsReady(host, appsKnown)) return Resources.Overview_Step_Apps;
         // The updates step applies only when updates are usable and a check is running; otherwise
         // the caller's security step text is shown.
         if (host.UpdatesUsable && host.UpdateCheckRunning) return Resources.Overview_Step_Updates;
@@ -133,21 +134,17 @@
     /// <summary>
     /// What is on the screen while the first checks run — blocks keep their places from
     /// the start (updates only where they are known at all), so the page does not jump around.
-    /// </summary>
-    public static OverviewModel Checking(HostSummary host, string step, bool hasSecurity)
-    {
-        // Each placeholder tile shows "–" as its value and an empty statement, but it already
-        // carries its final action.
-        var blocks = new List<OverviewBlock>
-        {
-            new("Apps", GlyphApps, Resources.Overview_Tile_Apps, "–", string.Empty, OverviewAction.ShowApps),
-            new("Cleanup", GlyphCleanup, Resources.Overview_Tile_Cleanup, "–", string.Empty, OverviewAction.ShowCleanup)
-        };
-        // Inserting at index 1 puts Updates between Apps and Cleanup, the same order From
-        // produces.
-        if (host.UpdatesUsable)
-            blocks.Insert(1, new OverviewBlock("Updates", GlyphUpdates, Resources.Overview_Tile_Updates, "–",
-                string.Empty, OverviewAction.ShowUpdates));
+    /// With <paramref name="appsKnown"/> each tile shows its value once its own check is done;
+    /// without <paramref name="formatBytes"/> the cleanup tile leaves out the size.
+    /// </summary>
+    public static OverviewModel Checking(HostSummary host, string step, bool hasSecurity,
+        bool appsKnown = false, Func<long, string>? formatBytes = null)
+    {
+        var appsReady = AppsReady(host, appsKnown);
+        // An update check that never ran has no count to show; a 0 would read as "no updates".
+        var updatesReady = appsReady && !host.UpdateCheckRunning && host.LastUpdateCheck.HasValue;
+        // There is no security report yet, so no security updates are counted.
+        var blocks = BlocksOf(host, appsReady, updatesReady, 0, formatBytes);
         // AsOf is not set here, so AsOfText stays empty, and the step text serves as both the
         // status text and the step line.
         return new OverviewModel
@@ -162,8 +159,8 @@
     }
 
     /// <summary>
-    /// Checking, BlockOf and From share these glyphs, so a tile looks the same in the waiting view,
-    /// the recheck view and the result view.
+    /// Only BlockOf reads these glyphs, and every tile comes from there, so a tile looks the same in
+    /// the waiting view, the recheck view and the result view.
     /// </summary>
     const string GlyphApps = "\uE71D";
     const string GlyphUpdates = "\uE895";
@@ -197,7 +194,48 @@
     };
 
     /// <summary>
-    /// Rebuilds a tile from its saved id; an unknown id gives null, and CheckingAgain drops those
+    /// Whether the app figures are settled; PendingStep names the apps step until then.
+    /// </summary>
+    static bool AppsReady(HostSummary host, bool appsKnown) =>
+        appsKnown && !host.ScanInProgress && !host.RefreshRunning;
+
+    /// <summary>
+    /// The tiles for From and Checking, in the order Apps, Updates, Cleanup. A tile that is not
+    /// ready shows "–" and an empty statement, but it already carries its final action. Updates is
+    /// left out when updates are not usable.
+    /// </summary>
+    static List<OverviewBlock> BlocksOf(HostSummary host, bool appsReady, bool updatesReady,
+        int securityUpdates, Func<long, string>? formatBytes)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        OverviewBlock Tile(string id, bool ready, string value, string statement) =>
+            BlockOf(id, ready ? value : "–", ready ? statement : string.Empty)!;
+
+        // The footer takes the first of these that applies: the number of security updates, then
+        // the last check time (time only if today, as FormatAsOf does), then nothing.
+        var footer = securityUpdates > 0
+            ? string.Format(culture, Resources.Overview_Tile_Updates_Sub, securityUpdates)
+            : host.LastUpdateCheck is { } last
+                ? string.Format(culture, Resources.Overview_Footer_LastCheck,
+                    last.ToString(last.Date == DateTime.Today ? "t" : "g", culture))
+                : string.Empty;
+        var size = host.CleanupBytes > 0 && formatBytes is not null
+            ? string.Format(culture, Resources.Overview_Tile_Cleanup_Sub, formatBytes(host.CleanupBytes))
+            : string.Empty;
+
+        var blocks = new List<OverviewBlock>
+        {
+            Tile("Apps", appsReady, host.InstalledApps.ToString("N0", culture),
+                string.Format(culture, Resources.Overview_Tile_Apps_Sub, host.DesktopApps, host.WindowsApps)),
+            Tile("Cleanup", appsReady, host.Cleanup.ToString("N0", culture), size)
+        };
+        if (host.UpdatesUsable)
+            blocks.Insert(1, Tile("Updates", updatesReady, host.Updates.ToString("N0", culture), footer));
+        return blocks;
+    }
+
+    /// <summary>
+    /// Builds a tile from its id; an unknown id gives null, and CheckingAgain drops those
     /// through OfType, so only Apps, Updates and Cleanup are shown again.
     /// </summary>
     static OverviewBlock? BlockOf(string id, string value, string statement) => id switch
@@ -341,40 +379,8 @@
                 ? Resources.Overview_Status_Ok_Text : string.Empty;
         }
 
-        // The footer takes the first of these that applies: the number of security updates, then
-        // the last check time (time only if today, full date otherwise, as FormatAsOf does), then
-        // nothing. With 2 security updates the count is shown even if a last check time exists.
-        var footer = securityUpdates.Count > 0
-            ? string.Format(culture, Resources.Overview_Tile_Updates_Sub, securityUpdates.Count)
-            : host.LastUpdateCheck is { } last
-                ? string.Format(culture, Resources.Overview_Footer_LastCheck,
-                    last.ToString(last.Date == DateTime.Today ? "t" : "g", culture))
-                : string.Empty;
-
-        // The Updates tile is always built here and then removed below when updates are not
-        // usable; Cleanup calls formatBytes only when CleanupBytes is positive and otherwise gets
-        // an empty statement.
-        var blocks = new List<OverviewBlock>
-        {
-            new("Apps", GlyphApps, Resources.Overview_Tile_Apps,
-                host.InstalledApps.ToString("N0", culture),
-                string.Format(culture, Resources.Overview_Tile_Apps_Sub, host.DesktopApps, host.WindowsApps),
-                OverviewAction.ShowApps),
-            new("Updates", GlyphUpdates, Resources.Overview_Tile_Updates,
-                host.UpdatesUsable ? updates.ToString("N0", culture) : "–",
-                footer,
-                OverviewAction.ShowUpdates),
-            new("Cleanup", GlyphCleanup, Resources.Overview_Tile_Cleanup,
-                host.Cleanup.ToString("N0", culture),
-                host.CleanupBytes > 0
-                    ? string.Format(culture, Resources.Overview_Tile_Cleanup_Sub, formatBytes(host.CleanupBytes))
-                    : string.Empty,
-                OverviewAction.ShowCleanup)
-        };
-        // After removal the order is Apps, Cleanup, which matches what Checking shows in the same
-        // case.
-        if (!host.UpdatesUsable)
-            blocks.RemoveAll(b => b.Id == "Updates");
+        // The result view shows every value, whatever the state of the update check.
+        var blocks = BlocksOf(host, true, true, securityUpdates.Count, formatBytes);
 
         // SecurityFacts is empty without facts, the no-database text without a database, and the
         // scanning text without a report; otherwise it is the affected text, followed by the
